The steps that open the reason menu are written out twice, once for the first load of the list and once for reopening it, so a change to one can miss the other. Opening should be described in one place, with no change in behaviour.

The reason menu opens by two routes. When the reason list arrives, the reply handler activates menuRoot and menuFadeSprite, then plays the alpha tween on menuFadeSprite and the alpha and scale tweens on menuBgSprite forward. UIButton_OnClickReason spells out the same five statements in its else branch. Only a comment ties the two together, and nothing stops them drifting apart: if someone adds a tween to one copy, the first opening and later ones no longer look alike.

Closing is already handled better. _StartMenuFadeOut gathers the three reverse tweens under one name, so the natural fix is a matching private _StartMenuFadeIn right above it. I considered having the reply handler call UIButton_OnClickReason instead, but that method branches on reasonLoadedFlag, so the result would depend on when the flag is set, and a button handler would double as an internal step. A plain helper with no condition avoids that. Being private, it also leaves what callers use, such as Show and the OnClickOk and OnClickCancel events, as it is.

Order is the thing to preserve. Both objects must be activated before their tweens play, and in the reply handler the opening must still come before reasonGrid.Reposition(), which runs once the slots have been switched on or off. The helper keeps the five statements in their present sequence, and the call sits where the first of them stands. The comment that speaks of replayed tweens needs rewording, because the tweens now live elsewhere.

With reasonLoadedFlag false, a press on the reason button calls RequestAbuseGetReasonList and opens nothing itself, both now and afterwards. With it true, the press activates two objects and starts three forward tweens; afterwards it does the same through the helper. A test should pin down that both routes leave menuRoot and menuFadeSprite active with all three tweens running forward, and that a press before the list is loaded only sends the request.

@@ -199,13 +199,8 @@
 				for(int i=root.reason_list.Length; i<reasonScript.Length; i++){
 					reasonScript[i].gameObject.SetActive(false);
 				}
-				// Opens the menu with the same forward tweens that UIButton_OnClickReason replays
-				// once the list is loaded.
-				menuRoot.gameObject.SetActive(true);
-				menuFadeSprite.gameObject.SetActive(true);
-				menuFadeSprite.GetComponent<TweenAlpha>().PlayForward();
-				menuBgSprite.GetComponent<TweenAlpha>().PlayForward();
-				menuBgSprite.GetComponent<TweenScale>().PlayForward();
+				// UIButton_OnClickReason opens the menu the same way once the list is loaded.
+				_StartMenuFadeIn();
 				// Rearranged after slots are switched on or off so the layout matches what is
 				// visible.
 				reasonGrid.Reposition();
@@ -293,6 +288,15 @@
 			fadeSprite.GetComponent<TweenAlpha>().PlayReverse();
 			bgSprite.GetComponent<TweenAlpha>().PlayReverse();
 			bgSprite.GetComponent<TweenScale>().PlayReverse();
+		}
+
+		private void _StartMenuFadeIn(){
+			// Switches the menu on, then plays forward the tweens that _StartMenuFadeOut reverses.
+			menuRoot.gameObject.SetActive(true);
+			menuFadeSprite.gameObject.SetActive(true);
+			menuFadeSprite.GetComponent<TweenAlpha>().PlayForward();
+			menuBgSprite.GetComponent<TweenAlpha>().PlayForward();
+			menuBgSprite.GetComponent<TweenScale>().PlayForward();
 		}
 
 		private void _StartMenuFadeOut(){
@@ -364,11 +368,7 @@
 				Debug.Log ("reasonRequest");
 				RequestAbuseGetReasonList();
 			}else{
-				menuRoot.gameObject.SetActive(true);
-				menuFadeSprite.gameObject.SetActive(true);
-				menuFadeSprite.GetComponent<TweenAlpha>().PlayForward();
-				menuBgSprite.GetComponent<TweenAlpha>().PlayForward();
-				menuBgSprite.GetComponent<TweenScale>().PlayForward();
+				_StartMenuFadeIn();
 			}
 		}
 
